Setting up the daily puzzle scene is one long routine that mixes what is made anew for each visit with what is put once on objects that outlive the scene. The check that the win dialog already has its gift box leaves the whole routine, so any setup added below it would silently be skipped on later visits. The map panel's routine likewise ends with the unrelated coin balance. Separate these concerns, keeping both scenes' contents and build order unchanged.

DailyLevel does three jobs in a row: it turns ButterflyGameObject into the Flower prefab, it adds CenterPoint to the progress bar, and it gives the win dialog from DialogPrefabs() its gift box. The first two belong to the DailyGame just found. The third belongs to a dialog prefab that evidently survives between visits, since the code looks for an existing GiftBoxlightani before it builds one.

That check is the awkward part. It is a bare return in the middle of DailyLevel, so it means "the box is there" but acts as "the scene is finished". Nothing is lost today, because only gift box work follows it. But the next object somebody appends at the bottom of the method would appear on the first visit and be missing on the second, which is a hard mistake to spot while reading. DailyPanel has a milder form of the same mixture: after the stars it goes on to the balance label on the kept coin icon, which has nothing to do with the panel.

I could invert the check and wrap the box in an if block, which would cure the early exit. It would still leave one method doing everything, with the longest part nested a level deeper. Giving each job its own method lets the return stay as it is and mean only what it says. DailyLevel then reads as a short list: DailyButterfly, the CenterPoint child, DailyGiftBox. DailyPanel ends with a call to DailyCoinBalance. I leave the stars where they are, because they are part of the panel and have no check of their own.

On a first visit, Find("GiftBoxlightani") gives null, so the box gets its Text, Gift and GiftBGpar children and Sprites gets four entries, from "coin" to "normalHint". On a second visit Find gives the box and nothing is built. Both outcomes are the same before and after. What differs is the reach of the return: now it leaves DailyLevel, afterwards it leaves only DailyGiftBox, and a line placed after that call in DailyLevel would run on both visits. The balance label behaves likewise: it is added when Find("Balance") is null and left alone otherwise.

DailyGiftBox takes a DailyRewardWinDialog, so the cast moves from the Sprites assignment to the call. A dialog of the wrong type in that slot would therefore fail before the box is built instead of after it, which is the better moment, and for the right type nothing changes. The map scene's registration calls DailyPanel by name with no arguments, so that name and signature stay, as do those of DailyLevel. SceneTable is partial, so I still have to check that the three new names are not taken in its other parts; the Daily prefix makes a clash unlikely.

A test should load the daily scene twice and find exactly one GiftBoxlightani with three children and four Sprites, and a CenterPoint under the progress bar both times. Loading the map twice should likewise leave a single Balance on the coin icon.

@@ -13,21 +13,32 @@
     {
         Level(typeof(DailyGame));
         var game = Object.FindObjectOfType<DailyGame>();
+        DailyButterfly(game);
+        Child(game._dailyProgressComp.DailyGameObject, "CenterPoint");
+        DailyGiftBox((DailyRewardWinDialog)DialogPrefabs()[(int)DialogType.DailyRewardWinDialog]);
+    }
+
+    // The butterfly prefab: its Flower moves and animates the prefab's own root, not children of it.
+    static void DailyButterfly(DailyGame game)
+    {
         game.ButterflyGameObject = MapPrefab(game.ButterflyGameObject, typeof(Animator), typeof(Flower));
         var flower = game.ButterflyGameObject.GetComponent<Flower>();
         Object.DestroyImmediate(flower.Animatorself.gameObject);
         Object.DestroyImmediate(flower.recttransform.gameObject);
         flower.Animatorself = flower.GetComponent<Animator>();
         flower.recttransform = (RectTransform)flower.transform;
-        Child(game._dailyProgressComp.DailyGameObject, "CenterPoint");
+    }
 
-        Dialog win = DialogPrefabs()[(int)DialogType.DailyRewardWinDialog];
+    // The gift box of the daily win dialog and the gift sprites. The dialog's prefab outlives the scene, so the box is
+    // built on the first visit only.
+    static void DailyGiftBox(DailyRewardWinDialog win)
+    {
         if (win.transform.Find("GiftBoxlightani") != null) return;
         Transform box = Engine.NewPrefab("GiftBoxlightani", win.transform).transform;
         Engine.NewPrefab("Text", box, typeof(Text));
         Engine.NewPrefab("Gift", box, typeof(Image));
         Engine.NewPrefab("GiftBGpar", box);
-        ((DailyRewardWinDialog)win).Sprites = new[] { "coin", "multiHint", "specificHint", "normalHint" }.Select(Resources.Load<Sprite>).ToArray();
+        win.Sprites = new[] { "coin", "multiHint", "specificHint", "normalHint" }.Select(Resources.Load<Sprite>).ToArray();
     }
 
     static void DailyPanel()
@@ -42,7 +53,13 @@
             star.GetComponent<Image>().sprite = Resources.Load<Sprite>("star");
             star.SetActive(false);
         }
-        // The coin balance's label, on the kept coin icon, where the coins that rewards give land.
+        DailyCoinBalance();
+    }
+
+    // The coin balance's label, on the kept coin icon, where the coins that rewards give land. The icon outlives the
+    // map scene, so the label is added only when it is not there yet.
+    static void DailyCoinBalance()
+    {
         var coins = Object.FindObjectOfType<AdsOnSaleIconCtrl>();
         if (coins.transform.Find("Balance") == null) Child(coins.gameObject, "Balance", typeof(Text), typeof(CurrencyBallance));
     }
